The offline inspection plan model spreads its change-notification bookkeeping over three mutators. Add, AddRange and Remove each build their own set of touched parent paths and raise ItemsChanged in their own way. Add is a one-entity copy of the AddRange loop. The rule that one event is raised for the common parent of everything touched is therefore written out three times and can drift. Add and AddRange should share one code path, and the notification should be built in one place. Events, ordering and exceptions must stay the same for every caller.

Today Add builds a HashSet of parent paths, calls AddInternal for its single entity, and raises ItemsChanged with the common parent of that set. AddRange does the same thing in a loop. It first orders the entities by path depth through a parallel query, then walks the ordered sequence with the same set and raises the same kind of event. Remove builds its own set too, and raises the event from a finally block so that it fires even if the cache throws. The expression that turns a set of touched parents into a PathEventArgs appears three times word for word, and the add logic appears twice.

The cause is simply that Add is a standalone copy of the AddRange body rather than a special case of it. Nothing in Add differs from one iteration of the AddRange loop except the depth ordering, and with one entity that ordering has nothing to sort.

I do not want Add to call AddRange directly. AddRange sends its input through AsParallel and OrderBy. A single entity would then take a detour through PLINQ for no reason. Worse, if that entity is null, the path lookup inside the ordering would fail inside the parallel query, which probably surfaces as an AggregateException rather than the NullReferenceException that Add throws today from AddInternal. Callers would see a different exception type, and I do not want that.

Instead I split AddRange into its public part and a private worker. The public part keeps the null check and the depth ordering. The worker takes an already ordered sequence, owns the HashSet, calls AddInternal for each entry and raises the event once at the end. Add hands the worker a one-element array. A null entity therefore reaches AddInternal exactly as before and fails there with the same exception. The comment in Add about a single event for the common parent moves onto the worker, where it is now true of both callers.

For the notification itself I add a small helper that takes the set of changed parents and raises ItemsChanged with their common parent. The worker and Remove both use it. The helper keeps the parameter typed as HashSet<PathInformation>, because FindCommonParent is only called on such sets in this class, and I do not want to assume that it accepts a wider type. Remove keeps its try/finally unchanged. Only the line inside finally is replaced, so the event still fires even when the cache throws, and in that case the set is still empty. Add and AddRange still have no try/finally, so an exception during adding still raises no event. I am not trying to unify that difference; it would change what listeners see on failure.

Rename and Move stay as they are. They raise events for explicit paths (the parent, or the parent plus the target) rather than for a collected set, so the helper does not fit them without building a set just to feed it.

Take AddRange with entities at /a and /a/b on a model that already holds /a's parent. Today AddInternal runs for /a and then /a/b. The set collects root and /a (plus any placeholder parents), and one event is raised with FindCommonParent of that set. Afterwards the worker receives the same ordered sequence, collects the same set, and the helper raises one event with the same argument. Add of a single entity at /x/#c gives a set holding /x, plus any placeholder parents, under both versions, and produces exactly one event. An empty AddRange still raises one event for an empty set, because the worker always raises after its loop. A null AddRange still returns early without an event.

Tests should pin down that Add and AddRange each raise exactly one ItemsChanged per call with the common parent of the touched paths. They should also check that an empty AddRange still raises, that a null AddRange does not, and that Remove still raises when the path is missing and the cache throws. Adding null through Add should keep throwing the same exception type as today.

@@ -404,13 +404,8 @@
         /// <param name="entity">The entity which should be added.</param>
         public void Add(SimpleInspectionPlanEntity entity)
         {
-            // A single ItemsChanged event is raised for the common parent of every parent this
-            // call touched.
-            var affected = new HashSet<PathInformation>();
-
-            AddInternal(entity, affected);
-
-            RaiseItemsChanged(new PathEventArgs(affected.FindCommonParent()));
+            // A single entity needs no ordering, so it goes straight to the shared add path.
+            AddEntities(new[] { entity });
         }
 
         /// <summary>
@@ -428,15 +423,29 @@
             // Sorting by depth puts parents in the cache before their children, e.g. /a (count 1)
             // before /a/b (count 2). A child then finds its real parent instead of getting a
             // placeholder part. Paths of equal depth come in no fixed order.
-            var ordered = entities.AsParallel().OrderBy(p => p.Path.Count);
+            AddEntities(entities.AsParallel().OrderBy(p => p.Path.Count));
+        }
+
+        /// <summary>
+        /// Adds the given entities in the given order. A single ItemsChanged event is raised for
+        /// the common parent of every parent this call touched.
+        /// </summary>
+        /// <param name="entities">The entities which should be added, already in insertion order.</param>
+        private void AddEntities(IEnumerable<SimpleInspectionPlanEntity> entities)
+        {
             var affected = new HashSet<PathInformation>();
 
-            foreach (var newEntity in ordered)
+            foreach (var newEntity in entities)
             {
                 AddInternal(newEntity, affected);
             }
 
-            RaiseItemsChanged(new PathEventArgs(affected.FindCommonParent()));
+            RaiseItemsChangedFor(affected);
+        }
+
+        private void RaiseItemsChangedFor(HashSet<PathInformation> changedParents)
+        {
+            RaiseItemsChanged(new PathEventArgs(changedParents.FindCommonParent()));
         }
 
         private void AddInternal(SimpleInspectionPlanEntity entity, HashSet<PathInformation> changedParents)
@@ -504,7 +513,7 @@
             }
             finally
             {
-                RaiseItemsChanged(new PathEventArgs(affected.FindCommonParent()));
+                RaiseItemsChangedFor(affected);
             }
         }
 
